The window title bar hides every failure it meets. When the help button cannot open the manual, the user gets a message box, but nothing is recorded: not the path that was tried, not whether the file was there, not the full exception. A failed window drag is swallowed by an empty catch. If the control cannot find its host window, the minimize, maximize and close buttons silently do nothing. We want these situations written to the standard .NET trace output, so that a field report like "help doesn't open" or "the buttons do nothing" can be diagnosed. What the user sees must not change.

The control's job is small. It finds its host window and acts on it: drag, minimize, toggle maximize, close. It also opens the bundled manual through `OpenManual`, which the about page calls as well. Every one of these paths has a silent failure mode.

`OpenManual` builds the path from the base directory plus `Docs` and `manual.html` and hands it to `Process.Start` with shell execute. On failure the catch shows a localized message built from `ex.Message` and nothing more. The message box is the only trace, and it holds only the message text. It does not show the resolved path, and it does not tell us whether the file was missing or the shell had no handler for `.html`.

The drag handler is `try { Window.GetWindow(this)?.DragMove(); } catch { }`, which discards everything. The three button handlers, and the `Loaded` handler that collapses the minimize and maximize buttons for `NoResize` windows, all call `Window.GetWindow(this)`. When that returns null they do nothing and leave no trace.

I will write diagnostics through `System.Diagnostics.Trace`. That namespace is already imported for `Process`, so no new dependency comes in. Trace output goes to whatever listeners the application configures, and by default to the debugger output, probably with no file listener unless the app adds one. I considered adding a file existence check in `OpenManual` that would skip `Process.Start` and show its own message. That would change the text the user sees and the exception path that both callers rely on. Instead I log `File.Exists(path)` next to the path and leave the start call and the message box as they are. To make the path available in the catch block, I declare it before the `try`.

For the null-window cases I add one private helper, `GetHostWindow(action)`. It wraps `Window.GetWindow(this)` and emits a warning tagged with the action name when no window is found. This keeps the five call sites uniform. The alternative is a repeated if-null-log block in each handler, which the present copy-pasted `var w = Window.GetWindow(this);` lines invite. I prefer the helper. It returns exactly what `Window.GetWindow` returned, so each caller's null check behaves as before. All log lines share a `[TitleBar]` prefix constant, so they can be filtered in a mixed trace.

The drag catch becomes `catch (Exception ex)` and writes a warning with the exception. It still swallows. `DragMove` throws `InvalidOperationException` when the left button is no longer down by the time it runs, which is normal during fast clicks, so failing there must stay harmless. It does become visible now. For the maximize toggle I compute the target state first, then log the current and target state before assigning it. The result is the same as the current ternary: Maximized goes to Normal, and anything else goes to Maximized. Close logs the window's type name before calling `Close`, which helps tell which of the application's windows was closed.

Edge cases. `path` could in principle be null in the catch if `Path.Combine` itself threw, which is unlikely with these constant parts. Format arguments accept null, so the error line still prints. `File.Exists` never throws; it returns false on bad input. Calling `GetHostWindow` inside `Loaded` before the control is parented will simply log, which is accurate information. The public surface does not change. `TitleText` and `OpenManual` keep their signatures, so the about page's call to `TitleBar.OpenManual()` still compiles and still shows the same message box on failure.

Two examples. Suppose the Docs folder was not deployed and the user clicks Help. Today `Process.Start` throws, the user sees the `Fmt_OpenFail` message, and nothing else exists anywhere. With the change, an information line records the full path with `exists=False`, then an error line records the same path and the full exception with its stack. After that the identical message box appears. Second example: the title bar is placed inside a host that `Window.GetWindow` cannot resolve, and the user clicks close. Today nothing happens and nothing is recorded. Afterward nothing still happens, but a warning "Close: no host window found, action skipped" appears in the trace.

A test should attach a custom `TraceListener` and check two things. First, `OpenManual` with a missing manual writes one error entry containing the resolved path, and the message box call still happens; that part is probably easiest to verify manually. Second, invoking the maximize handler on a hosted window toggles the state exactly as before and logs both states, while invoking it on an unhosted control logs the warning and does not throw.

@@ -13,13 +13,15 @@
     /// </summary>
     public partial class TitleBar : UserControl
     {
+        private const string LogPrefix = "[TitleBar]";
+
         public TitleBar()
         {
             InitializeComponent();
             Loaded += (s, e) =>
             {
                 // 不可调整大小的窗口（编辑窗口）不显示最小化/最大化
-                var w = Window.GetWindow(this);
+                var w = GetHostWindow("Loaded");
                 if (w != null && w.ResizeMode == ResizeMode.NoResize)
                 {
                     BtnMinimize.Visibility = Visibility.Collapsed;
@@ -37,13 +39,16 @@
         /// <summary>用系统默认程序打开程序目录下的使用手册 Docs/manual.html。</summary>
         public static void OpenManual()
         {
+            string path = null;
             try
             {
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Docs", "manual.html");
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Docs", "manual.html");
+                Trace.TraceInformation("{0} Opening manual: {1} (exists={2})", LogPrefix, path, File.Exists(path));
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0} Failed to open manual '{1}': {2}", LogPrefix, path, ex);
                 MessageBox.Show(LanguageManager.Instance.F("Fmt_OpenFail", ex.Message),
                     LanguageManager.Instance.GetString("Common_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -53,7 +58,13 @@
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                try { Window.GetWindow(this)?.DragMove(); } catch { }
+                var w = GetHostWindow("DragMove");
+                try { w?.DragMove(); }
+                catch (Exception ex)
+                {
+                    // 鼠标按键状态变化过快时 DragMove 会抛出，属于可忽略情况，仅记录
+                    Trace.TraceWarning("{0} DragMove failed: {1}", LogPrefix, ex);
+                }
             }
         }
 
@@ -61,20 +72,38 @@
 
         private void OnMinimizeClick(object sender, RoutedEventArgs e)
         {
-            var w = Window.GetWindow(this);
+            var w = GetHostWindow("Minimize");
             if (w != null) w.WindowState = WindowState.Minimized;
         }
 
         private void OnMaximizeClick(object sender, RoutedEventArgs e)
         {
-            var w = Window.GetWindow(this);
+            var w = GetHostWindow("Maximize");
             if (w != null)
-                w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            {
+                var target = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                Trace.TraceInformation("{0} Maximize: {1} -> {2}", LogPrefix, w.WindowState, target);
+                w.WindowState = target;
+            }
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            Window.GetWindow(this)?.Close();
+            var w = GetHostWindow("Close");
+            if (w != null)
+            {
+                Trace.TraceInformation("{0} Close: {1}", LogPrefix, w.GetType().Name);
+                w.Close();
+            }
+        }
+
+        /// <summary>取宿主窗口；取不到时记录警告，便于排查标题栏按钮"点了没反应"。</summary>
+        private Window GetHostWindow(string action)
+        {
+            var w = Window.GetWindow(this);
+            if (w == null)
+                Trace.TraceWarning("{0} {1}: no host window found, action skipped.", LogPrefix, action);
+            return w;
         }
     }
 }
